Deleting by filter removes the matching rows one at a time with nothing holding them together, so a failure partway leaves some rows gone and others in place. Callers cannot safely group such work either, because running one transaction inside another is refused. Make a filtered delete all or nothing, whether or not a transaction is already open. Allow transactional work to be nested: an inner failure should undo only the inner changes and pass its error on, and inner changes should last only if the outermost transaction commits. A single, non-nested transaction should behave as it does today.

Delete with a filter copies the matches into a list and then calls Remove for each entity in a plain loop. Nothing in those lines opens a transaction, so when the caller has none open, each removal stands on its own. If one of them throws, the exception leaves the method, the list is never returned, and the caller has no way to tell which rows are already gone.

The obvious remedy is to run the loop through RunInTransation, but as it stands that would break callers who already have a transaction open. Both overloads call BeginTransaction unconditionally, and sqlite-net refuses to begin a transaction while one is in progress on the same connection. A filtered delete inside a larger unit of work would then go from working to throwing. So nesting has to work first, and the atomic delete can rest on it.

sqlite-net already offers what I need: IsInTransaction tells me whether a transaction is open, SaveTransactionPoint sets a savepoint inside it, and Release and RollbackTo end or undo that savepoint. The outermost call keeps using BeginTransaction, Commit and Rollback exactly as now, and only a call that finds a transaction open takes the savepoint route. I could use savepoints for every level, since the library can start a transaction that way too, but leaving the outermost path alone makes it easy to see that ordinary callers are unaffected.

A cheaper option is to let a nested call simply run its action inside the open transaction. That goes wrong when the outer action catches the inner error and carries on: the half-finished inner changes would be committed with everything else. For the filtered delete this would bring back the very partial result I want to remove. A savepoint undoes just the inner part and leaves the outer work intact.

Take a filter that matches three rows where the second removal throws, with no transaction open. Today the first row is gone and the other two remain. With the loop run as one unit, the rollback restores the first row, all three remain, and the same exception reaches the caller. When all three succeed, the returned list holds the same entities as before. An empty match opens and commits a transaction with nothing in it, which is harmless.

For nesting, take an outer action that writes A, calls RunInTransation to write B, catches any error from that call, and writes C. Today the inner call throws at BeginTransaction before its action runs, so B is never attempted and A and C are committed. Afterwards the inner action does run: if it succeeds, A, B and C are committed together, and if it fails after writing B, only B is undone while A and C are kept. If the outer action does not catch the error, its own rollback takes everything back, including nested work that had already been released.

The two overloads carry the same begin, commit and rollback flow. Rather than write the savepoint branches twice, I have the Action overload call the generic one with object as the type argument and a null result, so there is one place that decides who owns the transaction. The explicit type argument also keeps the call from resolving back to the Action overload. One limit remains: IsInTransaction describes the connection, not the calling thread. If two threads ran transactions on this connection at once, the second would join the first instead of being refused. Whether any caller does that still has to be checked.

Tests should pin down the filtered delete with a failure midway, both on its own and inside an outer transaction that catches the error and commits. They should also cover a nested success followed by an outer failure, where nothing may persist, and a nested failure that is caught, where only the inner writes disappear. Two levels of nesting deserve a case as well, with both overloads mixed. Finally, a plain outermost call should still commit on return, and roll back and rethrow the same exception on failure.

@@ -4,6 +4,7 @@
  * creates every entity table, so the connection is ready before any other method is called. All
  * query, write and transaction methods share that single connection field. Erase closes and
  * deletes the file, then runs the same setup again, so the object stays usable afterwards.
+ * Transactions can be nested: an inner one is a savepoint within the one that encloses it.
  */
 using Common.Core.Repositories;
 using JalleTro.Core;
@@ -199,10 +200,14 @@
             // Matches are copied into a list before any row is deleted, so the lazy query is fully
             // read first. The returned list holds the removed entities.
             var entities = new List<TEntity>(this.Find<TEntity>(filter));
-            foreach (var ent in entities)
-            {
-                this.Remove(ent);
-            }
+            // The deletes form one unit: if any of them fails, all matching rows stay.
+            this.RunInTransation(() =>
+            {
+                foreach (var ent in entities)
+                {
+                    this.Remove(ent);
+                }
+            });
 
             return entities;
         }
@@ -220,20 +225,34 @@
 
         /// <summary>
         /// Commits when the action returns and passes its result back. On any exception it rolls
-        /// back, then rethrows the original error.
+        /// back, then rethrows the original error. A call made while a transaction is open becomes
+        /// a savepoint in it: a failure undoes only the changes of that call, and its changes last
+        /// only if the outermost call commits.
         /// </summary>
         public TEntity RunInTransation<TEntity>(Func<TEntity> action)
         {
-            this.conn.BeginTransaction();
+            // Stays null when this call is the outermost one and owns the transaction.
+            string savepoint = null;
+            if (this.conn.IsInTransaction)
+                savepoint = this.conn.SaveTransactionPoint();
+            else
+                this.conn.BeginTransaction();
+
             try
             {
                 var ret = action();
-                this.conn.Commit();
+                if (savepoint == null)
+                    this.conn.Commit();
+                else
+                    this.conn.Release(savepoint);
                 return ret;
             }
             catch
             {
-                this.conn.Rollback();
+                if (savepoint == null)
+                    this.conn.Rollback();
+                else
+                    this.conn.RollbackTo(savepoint);
                 throw;
             }
         }
@@ -243,17 +262,11 @@
         /// </summary>
         public void RunInTransation(Action action)
         {
-            this.conn.BeginTransaction();
-            try
+            this.RunInTransation<object>(() =>
             {
                 action();
-                this.conn.Commit();
-            }
-            catch
-            {
-                this.conn.Rollback();
-                throw;
-            }
+                return null;
+            });
         }
 
     }
